Resetting the options in the CSV import dialog rebuilds the whole preview after every single option and then once more at the end. Most of those previews come from a half-changed mix of old and default options and are thrown away at once, which is wasted work on a large file. Resetting should rebuild the preview once, from the complete set of defaults. Opening the dialog, resetting it and cancelling it should also treat the options as one group, so that an option cannot be handled in one case and forgotten in another. The values that end up in the settings stay as they are.

The options of this dialog are live. Each setter copies its value into the shared settings and then asks for a refresh, and isReady decides whether that request does anything. That suits a user who ticks one box. It suits less well the three moments when all nine options move together: opening the dialog, resetting it and cancelling it.

ResetCsvSettings is where it goes wrong. It assigns QuoteChar, DelimiterChar, the two flags UseDelimeterOther and UseRegionalDelimeter, the four built-in delimiter flags and ExcludeFirstRow, and then calls RefreshData. Its own comment admits that each assignment already refreshes because isReady is true. Nine assignments and the closing call make ten rebuilds for one click, and only the last two describe the state the user asked for.

The eight earlier ones are not merely repeated, they are wrong while they last. Take a saved set with UseDelimeterComma true and UseDelimeterOther false, under a culture whose list separator is ";". After the first assignment the preview is rebuilt with the default quote and the old comma. After the second, DelimiterChar is ";" but the flag that activates it is still off. After the third, UseDelimeterOther and UseDelimeterComma are both true, a combination that neither the user nor the defaults ever chose. The comma flag goes off only two assignments later.

The opening and cancelling paths avoid this, each in its own way. LoadCsvSettings relies on isReady still being false and sets it at the end. CancelRun switches it off by hand and leaves it off. So the means to hold refreshes back already exists, and reset simply does not use it. The smallest cure would be to switch isReady off and on around the reset assignments, but that would leave three separate lists of nine options, each with its own handling of the flag.

Those three lists are the second half of the need. An option added to LoadCsvSettings but forgotten in CancelRun would survive a cancel in the shared settings, and nothing would point at the omission. I want one place that puts a set of options in force. Loading, reset and cancel then differ only in where the set comes from and whether a preview is wanted afterwards.

The thing that holds the saved options today is also odd. storedValues is a MemberwiseClone of the whole view model, kept for nine values. It carries references to everything else the view model held at that moment, and its properties are the same live ones, so an assignment to the copy would write into the shared settings. A small private class, ImportOptions, says what is meant: nine plain values whose setters are private. It has two sources, FromSettings for what is saved and CreateDefaults for what reset wants.

ApplyOptions does the work. It remembers isReady, turns it off, assigns the nine options through the public setters, puts the remembered value back and then calls RefreshDataWithRegen. Going through the setters matters, because they are what writes CsvSettings and notifies the view. Writing the fields directly would mean repeating both jobs. With isReady true on entry there is one rebuild at the end, and with it false there is none.

For the reset above, the present code goes through ten rebuilds and ends with the default quote, DelimiterChar ";", UseDelimeterOther and UseRegionalDelimeter true, the other four delimiter flags false and ExcludeFirstRow true. The new code ends with exactly those values after one rebuild, and that rebuild sees all of them. SetDefaultColumnIndexes still comes first, on the ImportColumns that exists before the rebuild. If detecting columns leaves any state behind in the settings, the passing mixtures no longer contribute to it; that is probably an improvement, though it still has to be checked in the column code.

Cancel keeps its present result. Suppose the dialog opens with UseDelimeterComma true and UseDelimeterSemicolon false, and the user swaps the two before cancelling. Today CancelRun writes true and false back through the setters without a rebuild. In the new form it sets isReady to false first, so ApplyOptions finds false on entry, writes the same two values, restores false and skips the preview. Leaving the flag off afterwards is deliberate, since a late write from a closing view should not start a rebuild.

In the constructor the order needs care. The check for a blank 'other' delimiter must still run before the settings are read, so that FromSettings never picks up a blank delimiter as active. The set is then stored and applied with isReady at its initial false, the flag goes on, and the existing RefreshData builds the first preview. Cancel therefore returns to the options as they stand after that check, which is also what the clone holds today.

One small difference on opening is the order of assignment. LoadCsvSettings starts with the tab flag and reads each value just before writing it, while the shared method uses the order that reset and cancel already have, with all values read up front. Each setting is still written back with its own value, and nobody outside can have subscribed while the constructor runs, so I expect no visible effect. ExcludeFirstRow stays last in every path, which matters because its setter splits the raw text into rows again.

What a subscriber can notice is the timing during a reset. The option notifications now all arrive before the new preview, where today each one comes with a rebuild of its own. Code that reads the preview inside such a notification would see the old one until the set is complete. I accept that, because what it sees today at that point is a preview of a mixture. A bound view that writes an option back while it is being notified also starts no rebuild during that time.

A failure needs one thought. If a setter throws halfway through a reset, isReady must not stay false, or the preview would ignore every later option for the rest of the dialog. That is why the flag is restored in a finally block. The rebuild sits after that block, so a failed reset does not go on to build a preview from an incomplete set.

Callers need nothing new. The dialog factory still builds the view model from the same five arguments, and the delimiter settings view still finds the same type behind its binding. A test should use a counting stand-in for the row factory and pin one preview on construction, exactly one more on reset and none on cancel. It should also compare all nine settings after a reset with the defaults, and after a cancel with the values held at opening, having changed each of them in between. That last comparison is the one that catches a forgotten option.

@@ -2,8 +2,9 @@
  * Backs the CSV import dialog. It loads the raw text from the data source once and splits it into
  * rows. Whenever a delimiter, quote or first-row option changes, it rebuilds the preview: the
  * rows, the header row and the column mapping. Every option setter copies its value straight into
- * the shared ISettingsCsv object and then asks for a refresh. Refreshes are gated by isReady, so
- * loading the saved settings in the constructor does not rebuild the preview once per property.
+ * the shared ISettingsCsv object and then asks for a refresh. On opening, reset and cancel the
+ * options change as a group: ApplyOptions sends the whole set through the same setters while
+ * isReady holds the refreshes back, so the preview is never built from a half-changed set.
  * Import checks that a custom delimiter and the quote character differ before the dialog closes
  * with OK.
  */
@@ -38,14 +39,15 @@
         private bool excludeFirstRow;
         private ISettingsCsv csvSettings;
         /// <summary>
-        /// A copy taken once the saved options are loaded; Cancel writes its options back.
-        /// </summary>
-        private readonly CsvImportDialogSelectorViewModel storedValues;
+        /// The options as they were saved when the dialog opened, after the blank-delimiter check;
+        /// Cancel puts them back.
+        /// </summary>
+        private readonly ImportOptions storedValues;
         private string rawData;
         /// <summary>
-        /// Stays false until LoadCsvSettings has copied in every saved option, and is false again
-        /// while Cancel puts them back. Meanwhile the option setters skip RefreshDataWithRegen, and
-        /// the constructor refreshes once itself.
+        /// While this is false, a refresh requested by an option setter does nothing. It stays
+        /// false until the constructor has put every saved option in place, is false while
+        /// ApplyOptions works through a set, and goes off for good when Cancel closes the dialog.
         /// </summary>
         private bool isReady;
         private ICsvRows csvRows;
@@ -75,13 +77,14 @@
             this.csvSettings = csvSettings;
             // Order matters here. The blank-delimiter check runs before the settings are copied,
             // so an empty 'other' delimiter is never loaded as active. rawData must exist before
-            // rows can be split from it. The single RefreshData after LoadCsvSettings builds the
-            // preview once, because isReady was false while the setters ran.
+            // rows can be split from it. isReady goes on only after the whole set of saved options
+            // is in place, so the single RefreshData below builds the first preview.
             SetupSettingsDelimeterOther();
             RetrieveData();
             RetrieveRows();
-            LoadCsvSettings();
-            storedValues = (CsvImportDialogSelectorViewModel)MemberwiseClone();
+            storedValues = ImportOptions.FromSettings(CsvSettings);
+            ApplyOptions(storedValues);
+            isReady = true;
             RefreshData();
             // Commands are created last. All of them use CanRun, which always returns true, so
             // they are never disabled.
@@ -130,24 +133,15 @@
 
         /// <summary>
         /// Restores the defaults: the regional list separator as an 'other' delimiter (for example
-        /// "," under en-US), the default quote and a skipped first row. Each assignment already
-        /// refreshes because isReady is true. The final RefreshData rebuilds the preview once all
-        /// values are in place.
+        /// "," under en-US), the default quote and a skipped first row. The defaults go in as one
+        /// set, and ApplyOptions rebuilds the preview once when all of them are in place.
         /// </summary>
         void ResetCsvSettings(object param)
         {
+            // The column defaults come first, because the rebuild at the end of ApplyOptions
+            // replaces ImportColumns.
             ImportColumns.SetDefaultColumnIndexes();
-            QuoteChar = Csv.Interfaces.CsvQuoteHelper.DefaultQuote.ToString(CultureInfo.CurrentCulture);
-            DelimiterChar = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            UseDelimeterOther = true;
-            UseRegionalDelimeter = true;
-            UseDelimeterComma = false;
-            UseDelimeterSemicolon = false;
-            UseDelimeterSpace = false;
-            UseDelimeterTab = false;
-            ExcludeFirstRow = true;
-
-            RefreshData();
+            ApplyOptions(ImportOptions.CreateDefaults());
         }
 
         void UpdateIndexes(object param)
@@ -173,17 +167,10 @@
         private void CancelRun(object selectedImportData)
         {
             // The setters have already written every edit into the shared settings, so the saved
-            // options go back through them; with isReady off the preview is not rebuilt for each.
+            // options go back through them. The dialog is closing and needs no new preview:
+            // isReady goes off first, and ApplyOptions leaves it off.
             isReady = false;
-            QuoteChar = storedValues.QuoteChar;
-            DelimiterChar = storedValues.DelimiterChar;
-            UseDelimeterOther = storedValues.UseDelimeterOther;
-            UseRegionalDelimeter = storedValues.UseRegionalDelimeter;
-            UseDelimeterComma = storedValues.UseDelimeterComma;
-            UseDelimeterSemicolon = storedValues.UseDelimeterSemicolon;
-            UseDelimeterSpace = storedValues.UseDelimeterSpace;
-            UseDelimeterTab = storedValues.UseDelimeterTab;
-            ExcludeFirstRow = storedValues.ExcludeFirstRow;
+            ApplyOptions(storedValues);
             DialogCancel();
         }
 
@@ -228,8 +215,9 @@
         }
 
         /// <summary>
-        /// Called by every option setter. It does nothing until isReady is set, which keeps the
-        /// constructor's settings load from refreshing repeatedly.
+        /// Called by every option setter, and by ApplyOptions once a whole set is in place. It does
+        /// nothing while isReady is false, which keeps the setters from refreshing one by one when
+        /// the options change as a group.
         /// </summary>
         private void RefreshDataWithRegen()
         {
@@ -267,22 +255,37 @@
         }
 
         /// <summary>
-        /// Copies the saved options through the public setters, so each one also writes the same
-        /// value back to CsvSettings. isReady is set only at the end, so none of these assignments
-        /// refreshes the preview.
-        /// </summary>
-        private void LoadCsvSettings()
-        {
-            UseDelimeterTab = CsvSettings.UseDelimeterTab;
-            UseDelimeterSemicolon = CsvSettings.UseDelimeterSemicolon;
-            UseDelimeterComma = CsvSettings.UseDelimeterComma;
-            UseDelimeterSpace = CsvSettings.UseDelimeterSpace;
-            UseDelimeterOther = CsvSettings.UseDelimeterOther;
-            DelimiterChar = CsvSettings.DelimiterChar;
-            QuoteChar = CsvSettings.QuoteChar;
-            UseRegionalDelimeter = CsvSettings.UseRegionalDelimeter;
-            ExcludeFirstRow = CsvSettings.CsvImportCsvImportExcludeFirstRow;
-            isReady = true;
+        /// Puts a whole set of options in place through the public setters, so each one is also
+        /// written to CsvSettings and announced to the view. isReady is off while the setters run,
+        /// so none of them rebuilds the preview from a half-changed set. Afterwards isReady gets
+        /// back the value it had on entry, and the preview is rebuilt once if that value was true.
+        /// It is true for a reset, and false during construction and Cancel.
+        /// </summary>
+        private void ApplyOptions(ImportOptions options)
+        {
+            var wasReady = isReady;
+            isReady = false;
+            try
+            {
+                QuoteChar = options.QuoteChar;
+                DelimiterChar = options.DelimiterChar;
+                UseDelimeterOther = options.UseDelimeterOther;
+                UseRegionalDelimeter = options.UseRegionalDelimeter;
+                UseDelimeterComma = options.UseDelimeterComma;
+                UseDelimeterSemicolon = options.UseDelimeterSemicolon;
+                UseDelimeterSpace = options.UseDelimeterSpace;
+                UseDelimeterTab = options.UseDelimeterTab;
+                // Last, because this setter splits rawData into rows again, and by now CsvSettings
+                // holds all the other options of the set.
+                ExcludeFirstRow = options.ExcludeFirstRow;
+            }
+            finally
+            {
+                // A setter that throws must not leave the preview switched off.
+                isReady = wasReady;
+            }
+
+            RefreshDataWithRegen();
         }
 
         private bool CanRun(object param)
@@ -519,5 +522,64 @@
                 OnPropertyChanged("AvailableIndexes");
             }
         }
+
+        /// <summary>
+        /// One value for each option of the dialog, so that all of them can be read, kept and put
+        /// in place together. It holds plain values only; nothing reaches CsvSettings or the
+        /// preview until ApplyOptions is given the set. A new option belongs here, in both factory
+        /// methods and in ApplyOptions; opening, reset and cancel then all handle it.
+        /// </summary>
+        private sealed class ImportOptions
+        {
+            public string QuoteChar { get; private set; }
+            public string DelimiterChar { get; private set; }
+            public bool UseDelimeterOther { get; private set; }
+            public bool UseRegionalDelimeter { get; private set; }
+            public bool UseDelimeterComma { get; private set; }
+            public bool UseDelimeterSemicolon { get; private set; }
+            public bool UseDelimeterSpace { get; private set; }
+            public bool UseDelimeterTab { get; private set; }
+            public bool ExcludeFirstRow { get; private set; }
+
+            /// <summary>
+            /// Reads the options as the settings hold them now. Later writes to the settings do not
+            /// change the returned set.
+            /// </summary>
+            public static ImportOptions FromSettings(ISettingsCsv settings)
+            {
+                return new ImportOptions
+                {
+                    QuoteChar = settings.QuoteChar,
+                    DelimiterChar = settings.DelimiterChar,
+                    UseDelimeterOther = settings.UseDelimeterOther,
+                    UseRegionalDelimeter = settings.UseRegionalDelimeter,
+                    UseDelimeterComma = settings.UseDelimeterComma,
+                    UseDelimeterSemicolon = settings.UseDelimeterSemicolon,
+                    UseDelimeterSpace = settings.UseDelimeterSpace,
+                    UseDelimeterTab = settings.UseDelimeterTab,
+                    ExcludeFirstRow = settings.CsvImportCsvImportExcludeFirstRow
+                };
+            }
+
+            /// <summary>
+            /// The set that a reset puts in place. The list separator is read from the current
+            /// culture on each call.
+            /// </summary>
+            public static ImportOptions CreateDefaults()
+            {
+                return new ImportOptions
+                {
+                    QuoteChar = Csv.Interfaces.CsvQuoteHelper.DefaultQuote.ToString(CultureInfo.CurrentCulture),
+                    DelimiterChar = CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                    UseDelimeterOther = true,
+                    UseRegionalDelimeter = true,
+                    UseDelimeterComma = false,
+                    UseDelimeterSemicolon = false,
+                    UseDelimeterSpace = false,
+                    UseDelimeterTab = false,
+                    ExcludeFirstRow = true
+                };
+            }
+        }
     }
 }
